The SVG import tests hardly exercise the drawing's physical size. The only drawing imported at anything other than one unit per millimetre is a straight-line path at half size. Arcs, polygons, rectangles and rounded corners are checked only at 100 mm, where a forgotten scale factor changes nothing, and no test imports an enlarged drawing.

Please cover reduced and enlarged drawings for straight-line paths, polygons, plain rectangles and rounded rectangles, and reduced ones for arcs. All existing expectations must stay. A part that comes in at the wrong size is an expensive mistake, so the tests should catch it.

The Svg helper puts markup inside a viewBox of 0 0 100 100 and takes the width and height as one string, with "100mm" as the default. At that default one user unit is one millimetre, so an importer that ignores the page size gives the same coordinates as one that applies it. Only a test that passes another size can tell the two apart, and today that is the path test with "50mm".

That leaves a real gap, because scaling is probably not applied in one single spot for all geometry. A polygon has vertices, a rectangle has a width and a height, a rounded rectangle also has corner radii, and an arc has a radius and a centre. Lengths such as radii are easy to miss when points are transformed. The path test contains only line segments, so it says nothing about any of these.

The arc test shows the weakness best. It calls Svg without a size and expects the centre (0,-10) for flags "0 1". If the importer scaled the end points but left the radius at 10, this test would still pass, because the scale is 1. At 50 mm the end point is (5,-5) and the radius should be 5, so the centre should be (0,-5). With the radius wrongly left at 10, the centre would land near (-4.11,-9.11), and the comparison would fail.

I want the size to be a theory parameter from which the expected coordinates can be calculated. A string such as "50mm" does not suit that, because each test would need the scale as a second argument, and the two could drift apart. I therefore make size an int in millimetres with a default of 100, and let the helper write the mm unit itself. Calls that pass only markup still produce the same width='100mm' root element as before.

For the expected values I add a small helper, At, which takes a size and a point as it would come out at 100 mm, and multiplies both coordinates by size / 100. It does not flip the y axis. The tests keep writing negative y values explicitly, so the flip stays visible in the expected points. It is also not something a mistake in At could hide.

The path test becomes a theory with sizes 50 and 200. For 50, At(50, 60, -70) gives (30,-35), At(50, 90, -70) gives (45,-35) and At(50, 90, -90) gives (45,-45), which are exactly the literals it uses now. For 200 the same three points become (120,-140), (180,-140) and (180,-180). The check that the path is closed stays, and so does the comparison of all three start and end pairs, including the closing line back to the first moveto.

For arcs I keep both existing rows at 100 and add the same two flag combinations at 50. There I write the expected centres out as literals, (0,-5) and (5,0), instead of calculating them. The rows already carry x and y, and a literal is easy to check by hand. The comment that speaks of both cases has to change as well, since there are now four rows. The direction must be clockwise in every row.

The remaining shapes get one new theory, run at 50 and 200. It imports a triangle, a plain rectangle and a rectangle with an oversized rx. At 200 the triangle's corner (4,3) has to arrive as (8,-6), and the rectangle starting at (10,20) has to span (20,-40) to (80,-120). For the rounded rectangle the rx of 8 exceeds half the width of 10, so the corners should meet at the middles of the sides, at (5,0), (10,-3), (5,-6) and (0,-3) before scaling. Comparing the start points of the segments therefore also catches a radius that is limited in one unit and drawn in another.

Exact comparison is safe with these sizes. The factors are 0.5 and 2, both powers of two, so scaling by them adds no rounding error, and all the expected values are whole numbers or halves. A size such as 30 mm would bring in a factor that binary floating point cannot represent, and the tests would then need a tolerance. That would weaken the checks without covering anything new, so I stay with 50 and 200.

I leave other units, a viewBox with a different origin, and a width that differs from the height out of this. Each of those raises its own question about what the importer should do, and the current expectations do not settle any of them. The comment at the top of the file describes the 100 mm case, so it also needs a sentence on how points at other sizes are derived.

@@ -1,9 +1,10 @@
 /*
  * Checks that the SVG, PLT and Illustrator importers turn drawing files into bodies or sketch
  * points and segments, and that inputs which draw nothing are refused. SVG cases go through the
- * Svg helper, which puts element markup inside a 100-unit viewBox, so a size of 100mm maps one
- * unit to one millimetre. The expected SVG points show the y axis flipped to point up. Sketch
- * cases compare the imported points and the point-index pairs of the segments.
+ * Svg helper, which puts element markup inside a 100-unit viewBox, so a size of 100 mm maps one
+ * unit to one millimetre. The At helper scales an expected point to any other size. The expected
+ * SVG points show the y axis flipped to point up. Sketch cases compare the imported points and the
+ * point-index pairs of the segments.
  */
 using TELVIBEX.Core;
 using TELVIBEX.Core.Shapes;
@@ -18,12 +19,18 @@
 public class VectorImportTests
 {
     /// <summary>
-    /// Wraps the markup in an svg root of the given width and height. It imports through the
+    /// Wraps the markup in an svg root that is size millimetres wide and high. It imports through the
     /// IBodyImporter interface, asserts that the import succeeded and returns the bodies as a list.
     /// </summary>
-    private static List<Body> Svg(string body, string size = "100mm") => Files.With(".svg",
-        $"<svg xmlns='http://www.w3.org/2000/svg' width='{size}' height='{size}' viewBox='0 0 100 100'>" + body + "</svg>",
+    private static List<Body> Svg(string body, int size = 100) => Files.With(".svg",
+        $"<svg xmlns='http://www.w3.org/2000/svg' width='{size}mm' height='{size}mm' viewBox='0 0 100 100'>" + body + "</svg>",
         path => { Assert.True(((IBodyImporter)new SvgExchanger()).DoImport(path, out var bodies)); return bodies.ToList(); });
+
+    /// <summary>
+    /// Gives the point expected at the given Svg size for a point that lies at (x,y) at 100 mm.
+    /// The y axis already points up here, so only the scale is applied.
+    /// </summary>
+    private static Pnt2d At(int size, double x, double y) => new(x * size / 100, y * size / 100);
 
     [Fact]
     public void SvgElementsBecomeBodiesWithYUp()
@@ -55,29 +62,48 @@
         Assert.Equal((new Pnt2d(10, -10), new Pnt2d(0, 0)), (paths[0].Segments[2].StartPoint, paths[0].Segments[2].EndPoint));
     }
 
-    [Fact]
-    public void SvgPathStartsAndClosesAtItsFirstMoveto()
+    [Theory]
+    [InlineData(50)] // halves every coordinate
+    [InlineData(200)] // doubles every coordinate
+    public void SvgPathStartsAndClosesAtItsFirstMoveto(int size)
     {
-        // 50 mm over a viewBox of 100 halves every coordinate; M60 70 is away from the origin.
-        var path = Assert.Single(((PathCurve)Assert.Single(Svg("<path d='M60 70 L90 70 L90 90 Z'/>", "50mm")).Shape).GetCurvePaths());
+        // M60 70 is away from the origin, so closing at (0,0) would show.
+        var path = Assert.Single(((PathCurve)Assert.Single(Svg("<path d='M60 70 L90 70 L90 90 Z'/>", size)).Shape).GetCurvePaths());
         Assert.True(path.IsClosed);
         // Traced at half scale: M60 70 gives (30,-35), L90 70 gives (45,-35), L90 90 gives
-        // (45,-45), and Z returns to (30,-35).
-        Assert.Equal([(new Pnt2d(30, -35), new Pnt2d(45, -35)), (new Pnt2d(45, -35), new Pnt2d(45, -45)), (new Pnt2d(45, -45), new Pnt2d(30, -35))],
-            path.Segments.Select(s => (s.StartPoint, s.EndPoint)));
+        // (45,-45), and Z returns to (30,-35). At double scale each value is four times that.
+        var (first, second, third) = (At(size, 60, -70), At(size, 90, -70), At(size, 90, -90));
+        Assert.Equal([(first, second), (second, third), (third, first)], path.Segments.Select(s => (s.StartPoint, s.EndPoint)));
     }
 
     [Theory]
-    [InlineData("0 1", 0, -10)] // small arc, clockwise on screen: a quarter turn about (0,10) in SVG terms
-    [InlineData("1 1", 10, 0)] // large arc the same way round: three quarters about (10,0)
-    public void SvgArcTakesTheCentreItsFlagsSelect(string flags, double x, double y)
+    [InlineData("0 1", 100, 0, -10)] // small arc, clockwise on screen: a quarter turn about (0,10) in SVG terms
+    [InlineData("1 1", 100, 10, 0)] // large arc the same way round: three quarters about (10,0)
+    [InlineData("0 1", 50, 0, -5)] // the same two at half scale, where the radius has to shrink too
+    [InlineData("1 1", 50, 5, 0)]
+    public void SvgArcTakesTheCentreItsFlagsSelect(string flags, int size, double x, double y)
     {
         // A radius-10 arc from (0,0) to (10,10) has two possible centres, (0,10) and (10,0), and
         // the flags pick between them.
-        var arc = Assert.IsType<ArcSegment>(((PathCurve)Assert.Single(Svg($"<path d='M0 0 A10 10 0 {flags} 10 10'/>")).Shape)
+        var arc = Assert.IsType<ArcSegment>(((PathCurve)Assert.Single(Svg($"<path d='M0 0 A10 10 0 {flags} 10 10'/>", size)).Shape)
             .GetCurvePaths()[0].Segments[0]);
-        // Both cases expect the arc not to be counterclockwise; only the centre differs.
+        // No case expects the arc to be counterclockwise; only the centre differs.
         Assert.Equal((x, y, false), (arc.Center.X, arc.Center.Y, arc.IsCounterClockwise));
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(200)]
+    public void SvgSizeScalesPolygonsRectanglesAndCorners(int size)
+    {
+        var bodies = Svg("<polygon points='0,0 4,0 4,3'/><rect x='10' y='20' width='30' height='40'/>" +
+            "<rect width='10' height='6' rx='8'/>", size);
+        Assert.Equal([At(size, 0, 0), At(size, 4, 0), At(size, 4, -3), At(size, 0, 0)], ((PolyLine)bodies[0].Shape).Points);
+        Assert.Equal([At(size, 10, -20), At(size, 40, -20), At(size, 40, -60), At(size, 10, -60), At(size, 10, -20)],
+            ((PolyLine)bodies[1].Shape).Points);
+        // The radii are cut to half the sides, so the corners meet at the middle of each side.
+        var corners = Assert.Single(((PathCurve)bodies[2].Shape).GetCurvePaths()).Segments;
+        Assert.Equal([At(size, 5, 0), At(size, 10, -3), At(size, 5, -6), At(size, 0, -3)], corners.Select(s => s.StartPoint));
     }
 
     [Fact]
